CMultiSliderStackPanel draws a track with a line from each child to its level, so it looks like a slider with many handles, yet the user cannot move anything: levels change only from code or bindings. We want users to drag a line's end along the track to change that child's StackLevel. Levels set this way must stay between 0 and 1, bindings on StackLevel must survive, and a click without movement must change nothing. Show the line being dragged slightly thicker. Existing panels must not become editable unasked, so make it opt-in through a bool property, AllowLevelDrag, off by default.

The panel presents itself as a multi slider, and its drawing supports that: a translucent track, and for each child a connector that ends on the track at the height given by that child's StackLevel. What I see in the rendering code is output only. The level is read, turned into a y coordinate and drawn. Nothing there takes a pointer position and turns it back into a level, so what looks like a handle is inert.

The first obstacle is that the geometry lives in locals of OnRender. The track width of 10, the padding of 5, the track height and the level-to-y formula are all computed inside the method. Hit testing needs exactly the same numbers, and copying them into a mouse handler would let the two drift apart. So I move the width and padding to fields, and put the rectangle and the formula into two small helpers, GetTrackRect and LevelToY, which both drawing and dragging use.

That move must not alter the picture. With a DesiredSize of 210 high, the present code gives a track 200 high starting at y = 5, and a level of 0.75 lands at 5 + 200 × 0.25 = 55. The helpers do the same arithmetic on the same DesiredSize, so the line still ends at 55. I keep a maxw local, now taken from the right edge of the rectangle, so the line that builds the connector's end point stays as it is.

For picking a child I look for the line end closest to the pointer, and only accept one that is less than 6 units away vertically. The alternative is the usual track behaviour, where a press anywhere pulls the nearest handle over. With several children on one track that is risky: a stray click would move a level and could reorder the stack. Requiring the pointer to be near a line end makes the action deliberate.

Horizontally I require the pointer to be over the track, but vertically I do not insist on the track's own bounds. A level of exactly 1 ends at the very top of the track, and a level outside the range is drawn beyond it, as the field's comment says. Those ends should be grabbable too, and the distance test already limits them. In practice the panel only receives the mouse where something is drawn; the track brush has an alpha of 100, so it counts as solid for hit testing.

Grabbing must not make the level jump. If the end sits at 55 and the press lands at 57, I remember an offset of 2 and subtract it from every later position. Moving to 77 then aims at 75, which is 1 − 70 / 200 = 0.65. Under the present lines the same gesture leaves the level at 0.75, because nothing in the panel responds to it. Without the offset it would come out at 0.64, a small but visible slip.

Dragging past the ends has to stop at the range. Continuing with the same grab, a pointer at y = 0 aims at −2, which would be 1.035; I clamp to maxz and minz, so the child gets 1. Code may still assign levels outside the range and they are drawn as before. Only a drag that actually moves brings such a level back inside.

WPF raises mouse moves when layout changes under a still pointer, and a level change re-arranges the panel, so this will happen. I therefore remember the last pointer height and ignore a move that repeats it. That also makes a plain click harmless: no value is written, which matters for a two-way binding that would otherwise push a rounded number to its source, and for an out-of-range level that would otherwise be clamped by a mere click.

The value goes in through SetCurrentValue rather than SetStackLevel. Setting a local value from inside the control would replace a one-way binding on the child, and the next update from the view model would never arrive. SetCurrentValue keeps the binding in place and still raises the property change, so the re-arranging and redrawing that the header describes happen without extra calls. For the dragged level to reach a view model the binding has to be TwoWay. I do not make that the default for StackLevel, because an existing binding to a read-only source would begin to fail.

Capture deserves care. The drag begins only if CaptureMouse succeeds, and it ends in OnLostMouseCapture, whether the button is released or something else takes the mouse. That event bubbles, so a child losing its own capture would reach the same override; comparing OriginalSource with the panel keeps a child's event from ending or disturbing the panel's drag. Button release simply gives up the capture, so there is one place where the state is cleared.

Two things can change in the middle of a drag. The child can be taken out of the panel, or AllowLevelDrag can be switched off by a binding. Both are checked on the next move, which releases the capture instead of writing to a child that no longer belongs here. A track height of zero is refused too, both when grabbing and when moving, since converting a position to a level divides by that height.

The switch is off by default because panels already in use probably serve as displays in some places, and a display that silently becomes editable is a nasty surprise. With it off, the button handler returns right after the base call and the drag state stays null, so every connector uses the ordinary pen. The thicker pen for the dragged line is the only new visual, and it is useful because the children can change places during the drag and the eye needs something to follow.

A limit remains. A wide child can lie over the track and receive the press first. If it leaves the event unhandled, the press bubbles up and the drag works; if it handles it, as a button does, that line end cannot be grabbed there. Reserving room for the track would change the measured size of every existing panel, which is a separate decision. When several ends coincide, the strict comparison picks the first in Children, and moving it away exposes the next one.

Tests should pin down the numbers above: on a panel with a desired height of 210, a press at 57 on a child at 0.75 followed by a move to 77 gives 0.65, and a move to 0 gives exactly 1. A press and release without movement must leave the level untouched, including one of 1.02. A press 6 or more units from every end must start nothing, and so must any press while AllowLevelDrag is false. Finally, a TwoWay binding should carry the new level to its source and still accept a later change from it.

@@ -3,13 +3,15 @@
  * draws a dark track down the right edge, with a connecting line from each child's right-middle
  * point to the track at that child's level. Levels 0 to 1 map from the bottom of the track to the
  * top. A StackLevel change re-arranges the parent through the metadata and redraws it through
- * StackLevelChanged. Child placement goes through the base panel's AnimatedArrange.
+ * StackLevelChanged. Child placement goes through the base panel's AnimatedArrange. With
+ * AllowLevelDrag set, the line ends on the track can be dragged to change the levels.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace WPFControlExtensions
@@ -22,9 +24,21 @@
         private double sliderwidth = 100;
         /// <summary>
         /// Level range mapped onto the track. Levels outside 0 to 1 draw their lines beyond the
-        /// track ends.
+        /// track ends. Dragging only sets levels inside the range.
         /// </summary>
         private double maxz = 1, minz = 0;
+        /// <summary>
+        /// Track width, padding above and below the track, and the distance within which a line
+        /// end can be grabbed.
+        /// </summary>
+        private double swidth = 10, toppadding = 5, grabdistance = 6;
+        /// <summary>
+        /// Child whose level is being dragged, or null. dragoffset is the distance from its line
+        /// end to the pointer when grabbed, dragy the last pointer height handled.
+        /// </summary>
+        private UIElement dragged = null;
+        private double dragoffset = 0, dragy = 0;
+        private Pen dragpen = new Pen(Brushes.Black, 2);
 
         System.Windows.Media.Pen lpen = new Pen(Brushes.Black, 1);
         Brush brs = new SolidColorBrush(Color.FromArgb(100, 0, 0, 0));
@@ -32,7 +46,22 @@
         {
             AutoInvalidateVisual = true;
             lpen.Freeze();
+            dragpen.Freeze();
             brs.Freeze();
+        }
+        public static readonly DependencyProperty AllowLevelDragProperty =
+            DependencyProperty.Register("AllowLevelDrag",
+            typeof(bool),
+            typeof(CMultiSliderStackPanel),
+            new FrameworkPropertyMetadata(false));
+        /// <summary>
+        /// Lets the user change StackLevel by dragging the line ends on the track. A binding on
+        /// StackLevel must be TwoWay to receive the dragged level.
+        /// </summary>
+        public bool AllowLevelDrag
+        {
+            get { return (bool)GetValue(AllowLevelDragProperty); }
+            set { SetValue(AllowLevelDragProperty, value); }
         }
         /// <summary>
         /// Height is the sum of the children's heights, and width the largest child width but at
@@ -82,16 +111,10 @@
         protected override void OnRender(DrawingContext dc)
         {
             base.OnRender(dc);
-            double swidth = 10;
-            double toppadding = 5;
-            double maxw = Math.Max(DesiredSize.Width, swidth);
-            // Example: DesiredSize height 210 with 5 padding gives a track height of 200 starting
-            // at y=5.
-            double height = Math.Max(DesiredSize.Height - toppadding * 2, 0);
-            double x0 = maxw - swidth;
-            double y0 = toppadding;
+            Rect track = GetTrackRect();
+            double maxw = track.Right;
             double indent = 10;
-            dc.DrawRectangle(brs, null, new Rect(x0, y0, swidth, height));
+            dc.DrawRectangle(brs, null, track);
             foreach (UIElement child in Children)
             {
                 double stl = GetStackLevel(child);
@@ -101,17 +124,54 @@
                 va = child.PointToScreen(va);
                 va = this.PointFromScreen(va);
                 
-                // Continuing the example, a level of 0.75 gives yn = 5 + 200 × 0.25 = 55.
-                double yn = y0 + height * (1 - (stl - minz) / (maxz - minz));
+                double yn = LevelToY(stl, track);
                 
                 Point v = new Point(maxw, yn);
                 
                 // The connector has three segments: 10 units straight right from the child, a
                 // slant to the track's left edge at the level height, then across the track.
-                dc.DrawLine(lpen, va, new Point(va.X + indent, va.Y));
-                dc.DrawLine(lpen, new Point(va.X + indent, va.Y), new Point(v.X - swidth, v.Y));
-                dc.DrawLine(lpen, new Point(v.X - swidth, v.Y), v);
-            }
+                Pen pen = child == dragged ? dragpen : lpen;
+                dc.DrawLine(pen, va, new Point(va.X + indent, va.Y));
+                dc.DrawLine(pen, new Point(va.X + indent, va.Y), new Point(v.X - swidth, v.Y));
+                dc.DrawLine(pen, new Point(v.X - swidth, v.Y), v);
+            }
+        }
+        /// <summary>
+        /// Example: DesiredSize height 210 with 5 padding gives a track height of 200 starting
+        /// at y=5.
+        /// </summary>
+        private Rect GetTrackRect()
+        {
+            double maxw = Math.Max(DesiredSize.Width, swidth);
+            double height = Math.Max(DesiredSize.Height - toppadding * 2, 0);
+            return new Rect(maxw - swidth, toppadding, swidth, height);
+        }
+        /// <summary>
+        /// Continuing the example, a level of 0.75 gives 5 + 200 × 0.25 = 55.
+        /// </summary>
+        private double LevelToY(double level, Rect track)
+        {
+            return track.Top + track.Height * (1 - (level - minz) / (maxz - minz));
+        }
+        /// <summary>
+        /// Child whose line end on the track is closest to the point, or null if none is near.
+        /// </summary>
+        private UIElement FindLineEnd(Point pt)
+        {
+            Rect track = GetTrackRect();
+            if (track.Height <= 0 || pt.X < track.Left || pt.X > track.Right) return null;
+            UIElement found = null;
+            double best = grabdistance;
+            foreach (UIElement child in Children)
+            {
+                double distance = Math.Abs(pt.Y - LevelToY(GetStackLevel(child), track));
+                if (distance < best)
+                {
+                    best = distance;
+                    found = child;
+                }
+            }
+            return found;
         }
         public static readonly DependencyProperty StackLevelProperty =
             DependencyProperty.RegisterAttached("StackLevel",
@@ -129,6 +189,53 @@
             return (double)element.GetValue(StackLevelProperty);
         }
 
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            if (e.Handled || !AllowLevelDrag) return;
+            Point pt = e.GetPosition(this);
+            UIElement item = FindLineEnd(pt);
+            if (item == null || !CaptureMouse()) return;
+            dragged = item;
+            dragy = pt.Y;
+            dragoffset = pt.Y - LevelToY(GetStackLevel(item), GetTrackRect());
+            InvalidateVisual();
+            e.Handled = true;
+        }
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (dragged == null) return;
+            if (!AllowLevelDrag || !Children.Contains(dragged))
+            {
+                ReleaseMouseCapture();
+                return;
+            }
+            Rect track = GetTrackRect();
+            double y = e.GetPosition(this).Y;
+            // Layout changes raise mouse moves too, even when the pointer stands still.
+            if (y == dragy || track.Height <= 0) return;
+            dragy = y;
+            double level = minz + (1 - (y - dragoffset - track.Top) / track.Height) * (maxz - minz);
+            // SetCurrentValue keeps a binding on StackLevel alive.
+            dragged.SetCurrentValue(StackLevelProperty, Math.Max(minz, Math.Min(maxz, level)));
+        }
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            if (dragged == null) return;
+            ReleaseMouseCapture();
+            e.Handled = true;
+        }
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // The event bubbles, so a child losing its own capture also arrives here.
+            if (dragged == null || e.OriginalSource != this) return;
+            dragged = null;
+            InvalidateVisual();
+        }
+
         /// <summary>
         /// Metadata already re-arranges the parent. This extra redraw is needed because OnRender
         /// draws the lines from the levels.
